The companion reader only ever returns the first entry from the native USB device list. The native call also reports how many entries it filled, but that count is never read. Any later entries are ignored, so a caller with more than one paired companion cannot see or choose the others.

Add a way to get every entry in list order, each with its address, name and activated flag. Clamp it to the data actually returned, and return an empty result on failure.

The existing first-entry call must behave exactly as it does today.

Today GetFirstPairedPCLCompanion does all its work in one block. It calls getUSBDevices with a 256-byte buffer and zeroed size and count. If that call returns 8, it reads the required size from pcbNeeded, allocates a buffer of that size and calls again. It then re-reads the size and compacts the data, moving each even-offset byte down to half its offset. Finally it decodes one entry from offset 0: the address from bytes 0–12, the activated flag from byte 14, and the name from bytes 16–263.

The second call also fills pcReturned with an entry count, but nothing reads it. Once compacted, an entry takes 264 bytes: 13 address bytes, a pad, the flag, a pad, and 248 name bytes. A list with two devices therefore carries a second entry at offset 264, and the method drops it.

The cause is structural. Reading the buffer, compacting it and decoding an entry are fused into one method, and the decoding is hard-wired to offset 0. To offer a full list I need those three steps as separate pieces. The first-entry method and a new list method can then both use them.

I split the work into a private helper that does the two native calls and the compaction, and a private helper that decodes one entry at a given offset. The first helper returns the compacted buffer, or null when the first call does not return 8. It also reports half of the size from the second call and the count from pcReturned through out parameters. The decoding helper returns a small public nested class holding Name, Address and Activated, with string fields defaulting to empty. Every offset in the decoding helper is the old offset plus the entry start, so at offset 0 it reads exactly the bytes the old code read.

I considered copying the loop into a new method and leaving GetFirstPairedPCLCompanion alone. That would leave two copies of the buffer-size dance and the compaction, and they could easily drift apart. I also considered a list method that reuses GetFirstPairedPCLCompanion in some way, but that method has no notion of an offset. Sharing the helpers is the smallest shape that avoids duplication.

I also considered adding the Bluetooth path, since getPairedDevices and activateBTCompanion are declared. Nothing in the file shows how that list is laid out, though, so the USB list stays the only source here.

GetFirstPairedPCLCompanion keeps its signature, its ref parameters and its results. When the helper returns null, it still takes the same else branch that sets address and name to empty and activated to false and returns false. Otherwise it decodes offset 0 and copies the three values out.

It deliberately ignores the reported count, just as today. A buffer whose array holds at least 264 bytes yields an entry even if pcReturned says zero. The old code's success depended only on the array length, and I do not want to change that.

The failure cases also land where they did. If the second size exceeds the allocated array by two or more bytes, the compaction loop indexes past the end and throws inside the helper. That propagates into the caller's try, and its catch still blanks everything and returns false.

One difference inside the error path is harmless. The old code assigned address and activated before the name copy could throw. The new code assigns nothing until the entry is fully decoded. Either way the catch overwrites all three with empty and false, so the caller sees the same values.

The new public method, GetPairedPCLCompanions, returns a List of entries. I chose a return value over a caller-supplied list. With a list parameter I would need to decide what a null argument means, and clearing the list in the catch could itself throw. Returning a fresh list lets the catch simply clear it and hand back an empty result. That needs System.Collections.Generic, so the import goes in with the change.

The method reads min(entryCount, compactedSize / 264) entries at offsets 0, 264, 528 and so on. The clamp keeps a count that claims more entries than the data holds from reading past the compacted region. That tail could be uncompacted garbage, or beyond the array.

Some edge cases follow from the clamp. A negative or zero count reads nothing and returns an empty list. Every entry within compactedSize lies inside the array, because the compaction loop would already have thrown had the second size exceeded the allocation by two or more bytes. If any decode throws, the catch logs the exception and clears the list, so callers never get a partial list that silently stops early.

Here are two examples. Suppose the second call reports 1056 bytes and a count of 2. Today the caller gets only the entry at offset 0. With the new method, compactedSize is 528, the limit is 2, and the caller gets entries decoded from offsets 0 and 264. Now suppose the second call reports 528 bytes but a count of 3. The limit is 1, so exactly one entry is returned, the same one GetFirstPairedPCLCompanion gives.

In both cases GetFirstPairedPCLCompanion returns true with the offset-0 entry, as before. A first call returning anything other than 8 gives false from the old method and an empty list from the new one.

The comments need updating along with the code. The header now names the list method. The byte-layout comment moves to the decoding helper and is phrased relative to the entry offset. The compaction comment moves with the loop, and the first-entry method's summary now describes the helpers it uses instead of the inline logic.

A test with a fake native layer should check several things. A two-entry buffer should yield both entries in order, with the right flags. A count larger than the data should be clamped. A non-8 first result should give an empty list. The first-entry method should return identical values before and after for single-entry and short buffers, including the throw-and-blank path for an array under 264 bytes.

@@ -1,7 +1,8 @@
 /*
  * Drives native PCL libraries through P/Invoke to bring up a link to a companion device.
  * OpenPCLConnection starts the service. GetFirstPairedPCLCompanion reads the first device entry,
- * and ActivatePCLCompanion activates a device by its address. WaitForPCLConnection polls the
+ * GetPairedPCLCompanions reads every entry in list order, and ActivatePCLCompanion activates a
+ * device by its address. WaitForPCLConnection polls the
  * service until it reports a connection and then adds a bridge, and ClosePCLConnection stops the
  * service. bPCLStarted is the only state kept between calls, and it lets Close skip stopping a
  * service this instance did not start. Native failures are logged and returned as false;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace FENSAREX.BAXI
 {
@@ -114,12 +116,28 @@
         }
 
         /// <summary>
-        /// The entry is read through getUSBDevices. The first call uses a 256-byte buffer with
-        /// zeroed size and count. Only when that call returns 8 is the required size read from
-        /// pcbNeeded and a buffer of that size fetched. Any other result, or any exception, sets
-        /// address and name to empty and activated to false.
-        /// </summary>
-        public bool GetFirstPairedPCLCompanion(ref string name, ref string address, ref bool activated)
+        /// One entry of the companion list, decoded as described at ParseCompanionEntry.
+        /// </summary>
+        public class PclCompanion
+        {
+            public string Name = "";
+            public string Address = "";
+            public bool Activated = false;
+        }
+
+        /// <summary>
+        /// Size in bytes of one entry after compaction.
+        /// </summary>
+        const int companionEntrySize = 264;
+
+        /// <summary>
+        /// Reads the list through getUSBDevices and compacts it. The first call uses a 256-byte
+        /// buffer with zeroed size and count. Only when that call returns 8 is the required size
+        /// read from pcbNeeded and a buffer of that size fetched; otherwise null is returned.
+        /// compactedSize receives half of the size reported by the second call and entryCount the
+        /// count it reports in pcReturned. Exceptions are left to the caller.
+        /// </summary>
+        byte[] ReadUSBDevicesData(out int compactedSize, out int entryCount)
         {
             int iDeviceSize = 0;
             int i = 0;
@@ -129,39 +147,76 @@
             byte[] pcReturned = new byte[4];
             byte[] deviceData = new byte[256];
 
-            try
-            {
-                Array.Clear(pcbNeeded, 0, 4);
-                Array.Clear(pcReturned, 0, 4);
-                if (getUSBDevices(deviceData, pcbNeeded, pcReturned) == 8)
-                {
-                    // BitConverter reads pcbNeeded in the machine's byte order.
-                    iDeviceSize = BitConverter.ToInt32(pcbNeeded, 0);
-                    usbDevicesData = new byte[iDeviceSize];
-                    getUSBDevices(usbDevicesData, pcbNeeded, pcReturned);
-                    iDeviceSize = BitConverter.ToInt32(pcbNeeded, 0);
-
-                    // Moves the byte at each even offset down to half that offset. A buffer
-                    // holding two bytes per character with zero high bytes becomes one byte per
-                    // character in its first half; for example, with iDeviceSize 528, bytes 0, 2,
-                    // …, 526 end up at 0…263.
-                    for (i = 0, j = 0; i < iDeviceSize / 2; ++i, j += 2)
-                    {
-                        usbDevicesData[i] = usbDevicesData[j];
-                    }
-
-                    Array.Clear(deviceData, 0, 256);
-                    // After compaction the first entry is read as follows: bytes 0–12 are the
-                    // address, byte 14 is the activated flag (non-zero means true), and bytes
-                    // 16–263 are the name, with trailing NULs trimmed. A buffer shorter than 264
-                    // bytes makes the name copy throw, which lands in the catch.
-                    Buffer.BlockCopy(usbDevicesData, 0, deviceData, 0, 13);
-                    address = Encoding.ASCII.GetString(deviceData).TrimEnd('\0');
-                    activated = Convert.ToBoolean(usbDevicesData[14]);
-
-                    Array.Clear(deviceData, 0, 256);
-                    Buffer.BlockCopy(usbDevicesData, 16, deviceData, 0, 248);
-                    name = Encoding.ASCII.GetString(deviceData).TrimEnd('\0');
+            compactedSize = 0;
+            entryCount = 0;
+            Array.Clear(pcbNeeded, 0, 4);
+            Array.Clear(pcReturned, 0, 4);
+            if (getUSBDevices(deviceData, pcbNeeded, pcReturned) != 8)
+            {
+                return null;
+            }
+
+            // BitConverter reads pcbNeeded in the machine's byte order.
+            iDeviceSize = BitConverter.ToInt32(pcbNeeded, 0);
+            usbDevicesData = new byte[iDeviceSize];
+            getUSBDevices(usbDevicesData, pcbNeeded, pcReturned);
+            iDeviceSize = BitConverter.ToInt32(pcbNeeded, 0);
+
+            // Moves the byte at each even offset down to half that offset. A buffer
+            // holding two bytes per character with zero high bytes becomes one byte per
+            // character in its first half; for example, with iDeviceSize 528, bytes 0, 2,
+            // …, 526 end up at 0…263.
+            for (i = 0, j = 0; i < iDeviceSize / 2; ++i, j += 2)
+            {
+                usbDevicesData[i] = usbDevicesData[j];
+            }
+
+            compactedSize = iDeviceSize / 2;
+            entryCount = BitConverter.ToInt32(pcReturned, 0);
+            return usbDevicesData;
+        }
+
+        /// <summary>
+        /// After compaction an entry starting at offset is read as follows: bytes offset+0–12 are
+        /// the address, byte offset+14 is the activated flag (non-zero means true), and bytes
+        /// offset+16–263 are the name, with trailing NULs trimmed. A buffer shorter than
+        /// offset+264 bytes makes a copy throw; the exception is left to the caller.
+        /// </summary>
+        PclCompanion ParseCompanionEntry(byte[] usbDevicesData, int offset)
+        {
+            byte[] deviceData = new byte[256];
+            PclCompanion companion = new PclCompanion();
+
+            Buffer.BlockCopy(usbDevicesData, offset, deviceData, 0, 13);
+            companion.Address = Encoding.ASCII.GetString(deviceData).TrimEnd('\0');
+            companion.Activated = Convert.ToBoolean(usbDevicesData[offset + 14]);
+
+            Array.Clear(deviceData, 0, 256);
+            Buffer.BlockCopy(usbDevicesData, offset + 16, deviceData, 0, 248);
+            companion.Name = Encoding.ASCII.GetString(deviceData).TrimEnd('\0');
+
+            return companion;
+        }
+
+        /// <summary>
+        /// The list is read through ReadUSBDevicesData and the entry at offset 0 is decoded,
+        /// whatever count the native call reports. When no list is read, or on any exception,
+        /// address and name are set to empty and activated to false.
+        /// </summary>
+        public bool GetFirstPairedPCLCompanion(ref string name, ref string address, ref bool activated)
+        {
+            int compactedSize = 0;
+            int entryCount = 0;
+
+            try
+            {
+                byte[] usbDevicesData = ReadUSBDevicesData(out compactedSize, out entryCount);
+                if (usbDevicesData != null)
+                {
+                    PclCompanion companion = ParseCompanionEntry(usbDevicesData, 0);
+                    address = companion.Address;
+                    activated = companion.Activated;
+                    name = companion.Name;
                 }
                 else
                 {
@@ -181,6 +236,47 @@
                 activated = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns every entry of the list read through ReadUSBDevicesData, in list order. The
+        /// number of entries is the count reported by the native call, but never more than whole
+        /// 264-byte entries fit in the compacted data. When no list is read, or on any exception,
+        /// the returned list is empty.
+        /// </summary>
+        public List<PclCompanion> GetPairedPCLCompanions()
+        {
+            int compactedSize = 0;
+            int entryCount = 0;
+            int maxEntries = 0;
+            List<PclCompanion> companions = new List<PclCompanion>();
+
+            try
+            {
+                byte[] usbDevicesData = ReadUSBDevicesData(out compactedSize, out entryCount);
+                if (usbDevicesData == null)
+                {
+                    return companions;
+                }
+
+                maxEntries = compactedSize / companionEntrySize;
+                if (entryCount > maxEntries)
+                {
+                    entryCount = maxEntries;
+                }
+
+                for (int k = 0; k < entryCount; ++k)
+                {
+                    companions.Add(ParseCompanionEntry(usbDevicesData, k * companionEntrySize));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                companions.Clear();
+            }
+
+            return companions;
         }
 
         public bool ActivatePCLCompanion(string address)
